An rlog file gets one chance today. If it can't be opened, because the roll-call side is still writing it, it already counts as read: it is never tried again, and the clean-up then deletes it with its measurements. Rows added after the first pass are lost the same way. A file whose deletion fails is forgotten and read a second time, so its measurements come twice.

Every row should be reported once. Unreadable files should be retried, with the error logged once, added rows picked up, and only fully read files deleted. Existing callers must keep working unchanged.

What a pass knows about a file today is only whether its path is in `_readFiles`. The path goes into that list before `ReadFile` is called, so the list really says "this file was attempted", while its comment says "read" and `DeleteRlog` relies on that meaning. The three faults in the task all follow from this gap.

The first fault is the failed open. `File.ReadAllLines` throws when another process holds the file for writing in a way that forbids sharing. The catch logs the error and returns 0, but the path is already listed. The next pass meets `_readFiles.Contains(file)` and continues past it, and `DeleteRlog` later removes a file of which not one row was taken. For a folder that another program writes into, that is an ordinary moment to hit, not an exotic one.

The second is growth. Say a file holds one row, `TENKO,20240105083000,A001,0.000,S123,p1.jpg`, with a CR LF, which is 45 bytes. The first pass gives one measurement. Then a similar row for A002 is appended and the file is 90 bytes. Under the present lines the second pass skips the file because its path is listed, so A002 never arrives, and the deletion takes the row away. With the new lines the pass compares 90 with the remembered 45, reads the file again, starts at the second row because one row is done, and returns 1.

The third is the opposite error. `DeleteRlog` ends with `_readFiles.Clear()` whatever happened in the loop. If `File.Delete` throws, the error is logged, the path is dropped, and the next pass treats the file as new. The same one-row file then gives A001 a second time. A path should leave the list only when its file has really gone.

So I need to know how far each file has been read, not just that it was touched. I keep a small state per path: the length at the last read, the number of rows done, whether the last attempt failed, and the text of the last row if no measurement came of it. `_readFiles` stays a protected list of strings with the meaning its comment claims, since a derived class may use it. A path enters it only after the file's lines have actually been obtained.

The simplest alternative is to move the `Add` to after a successful read. That cures the failed open but not growth, and it does nothing for the failed deletion. Another is to remember a byte position and seek to it. That avoids rereading, but then the reader has to carry the encoding detected at the start of the file, and row numbers for the log messages must be tracked separately. Reading the whole file again when its length has changed keeps `File.ReadAllLines` and the `i + 1` row numbers as they are. These logs are probably small, and an unchanged file costs only a length query.

The length is taken before the lines. If the writer appends between the two, I remember a length that is too small, the next pass reads once more and finds no rows beyond those already done. Taken the other way round, a late row could hide behind a length that already includes it.

A row may also be caught half written, for example `TENKO,20240105083500,A002` with the rest arriving later. It has three items instead of the six the class comment describes, so it fails and is logged. Counting it as done would lose the completed record. I therefore keep the text of a last row that gave nothing, and if that row reads differently next time I step back one row and check it again. If its text is unchanged, it is not checked or logged again. A row cut inside the photo file name already has six items and is taken as it stands; reading it again would report the measurement twice, so I leave that case alone. A final row without a line end is also still taken at once, as now.

A file that is shorter than before, or has fewer rows than were already done, is not the one I read, so it starts from its first row. Likewise, when a path disappears from the folder its state is dropped, and a later file of the same name is read as new instead of being skipped. A replacement that is at least as long and has as many rows cannot be told from growth by this check. I accept that limit, because probably the writer does not reuse names that way.

Deletion needs the matching check. Before `File.Delete`, the current length is compared with the remembered one, and a file that differs stays for the next pass. The price is that if the program ends before that pass, the remembered rows are gone and the whole file is read again at the next start. A repeated measurement can be noticed and a missing one cannot, so I prefer that side. A file that refuses deletion stays listed too, so each later `DeleteRlog` call tries it again and logs again if it still fails.

Retrying must not flood the log. While a writer holds a file, every pass would otherwise write the same error. The state remembers the failure, so the message is written at the first failed attempt and again only after a successful read lies in between. The messages themselves do not change.

Exceptions from `ReadRecord` need care. Today the path is listed before any row is parsed, so if parsing throws, the next pass goes on to other files. If I recorded progress only at the end, the same row would throw on every pass, the rows before it would be added again each time, and the files after it would never be reached. So the length and the listing are recorded before the loop, and the row count advances before each row is checked. The exception still escapes as it does now.

For locking I hold `_readFiles` over the whole reading of one file. Marking the path first used to keep two overlapping passes from reading the same file, and now that the path is listed later, the lock has to do that work. `DeleteRlog` waits for at most the file in hand. `_alcMeaObjs` is locked inside it, and `RlogChangeValue` is raised after the loop, outside both locks. I know of the owner of this class that it subscribes to that event and takes the list from `AlcMeaObjs`, so it can use a second event for the same file as it uses the first.

A test should first keep what holds now: two passes over an unchanged file give one event, and the deletion removes the file. Then it should append a row between passes and expect exactly the new measurement; append before `DeleteRlog` and expect the file to survive and its row to arrive; complete a cut row and expect one measurement; and open the file with `FileShare.None` during one pass, release it, and expect its rows on the next. The failed deletion depends on the platform's locking, so that case probably belongs on Windows only.

@@ -18,6 +18,8 @@
     /// 種別 (TENKO for the tele roll-call; other kinds are not taken), 測定日時 (yyyyMMddHHmmss),
     /// ID, 測定値 (mg/L, three decimals), センサシリアル, 写真ファイル名 (may be empty).
     /// A record that fails a check is logged and left out.
+    /// The files may still be written while the passes run: a file that cannot be read is tried
+    /// again by the next pass, and of a file that has grown the rows not read yet are read.
     /// </summary>
     public class InPutRlogClass
     {
@@ -41,8 +43,27 @@
 
         protected List<AlcMeasureObject> _alcMeaObjs = new List<AlcMeasureObject>();
 
-        /// <summary>The rlog files read, deleted by DeleteRlog.</summary>
+        /// <summary>The rlog files read, deleted by DeleteRlog (its lock guards _readStates too).</summary>
         protected List<string> _readFiles = new List<string>();
+
+        /// <summary>How far the rlog files are read, by path; also of files that could not be read yet.</summary>
+        protected Dictionary<string, RlogReadState> _readStates = new Dictionary<string, RlogReadState>();
+
+        /// <summary>How far an rlog file is read.</summary>
+        protected class RlogReadState
+        {
+            /// <summary>The length of the file when it was last read.</summary>
+            public long Length;
+
+            /// <summary>The rows done with, from the start of the file.</summary>
+            public int Rows;
+
+            /// <summary>The text of the last row done with where no measurement came of it; else null.</summary>
+            public string UntakenRow;
+
+            /// <summary>The last try to read the file failed (and was logged).</summary>
+            public bool IsFailed;
+        }
 
         public InPutRlogClass()
         {
@@ -103,16 +124,25 @@
             return true;
         }
 
-        /// <summary>Deletes the rlog files read.</summary>
+        /// <summary>
+        /// Deletes the rlog files read. A file that has changed since it was read is left for the
+        /// next pass; one that cannot be deleted is not read again, and is tried again next time.
+        /// </summary>
         public virtual void DeleteRlog()
         {
             lock (_readFiles)
             {
-                foreach (string file in _readFiles)
+                foreach (string file in _readFiles.ToArray())
                 {
                     try
                     {
+                        if (IsChangedSinceRead(file))
+                        {
+                            continue;
+                        }
                         File.Delete(file);
+                        _readFiles.Remove(file);
+                        _readStates.Remove(file);
                         _SLC.DebugFormat(InPutRlogClass_LogConst_Base.FILE_RLOG_DELETE_OK_DUBUG, file);
                     }
                     catch (Exception ex)
@@ -120,11 +150,17 @@
                         _SLC.ErrorExceptionFormat(InPutRlogClass_LogConst_Base.FILE_RLOG_DELETE_NG_ERROR, ex, file);
                     }
                 }
-                _readFiles.Clear();
-            }
-        }
-
-        /// <summary>A pass: the files not read yet are read; RlogChangeValue when measurements came.</summary>
+            }
+        }
+
+        /// <summary>true when a file read has another length now, so that rows of it may be unread.</summary>
+        protected virtual bool IsChangedSinceRead(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists && info.Length != _readStates[file].Length;
+        }
+
+        /// <summary>A pass: the rows not read yet are read; RlogChangeValue when measurements came.</summary>
         public virtual void ReadRlog()
         {
             if (_IsThreadProcStatus)
@@ -140,16 +176,9 @@
                 {
                     string[] files = Directory.GetFiles(PathRlog, "*.rlog");
                     Array.Sort(files, StringComparer.Ordinal);
+                    ForgetGoneFiles(files);
                     foreach (string file in files)
                     {
-                        lock (_readFiles)
-                        {
-                            if (_readFiles.Contains(file))
-                            {
-                                continue;
-                            }
-                            _readFiles.Add(file);
-                        }
                         count += ReadFile(file);
                     }
                 }
@@ -170,23 +199,95 @@
             }
         }
 
-        /// <summary>The measurements of a file's records that pass the checks; how many.</summary>
+        /// <summary>Forgets the files that are no longer in the folder: one of the same name is a new file.</summary>
+        protected virtual void ForgetGoneFiles(string[] files)
+        {
+            lock (_readFiles)
+            {
+                foreach (string file in new List<string>(_readStates.Keys))
+                {
+                    if (Array.IndexOf(files, file) < 0)
+                    {
+                        _readStates.Remove(file);
+                        _readFiles.Remove(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The measurements of a file's records not read yet that pass the checks; how many.</summary>
         protected virtual int ReadFile(string file)
         {
+            lock (_readFiles)
+            {
+                RlogReadState state;
+                if (!_readStates.TryGetValue(file, out state))
+                {
+                    state = new RlogReadState();
+                    _readStates.Add(file, state);
+                }
+                return ReadNewRows(file, state);
+            }
+        }
+
+        /// <summary>
+        /// Steps back where the rows done with are no longer those of the file: to the start when
+        /// the file got shorter (it is another one), by one row when no measurement came of the
+        /// last row and its text has changed (it was read before it was complete).
+        /// </summary>
+        protected virtual void AlignReadState(RlogReadState state, string[] lines, long length)
+        {
+            if (length < state.Length || lines.Length < state.Rows)
+            {
+                state.Rows = 0;
+                state.UntakenRow = null;
+            }
+            else if (state.UntakenRow != null && lines[state.Rows - 1] != state.UntakenRow)
+            {
+                state.Rows--;
+                state.UntakenRow = null;
+            }
+        }
+
+        /// <summary>Reads a file on from its state (under the lock of _readFiles); how many measurements.</summary>
+        protected virtual int ReadNewRows(string file, RlogReadState state)
+        {
             string[] lines;
+            long length;
             try
             {
+                // the length first: rows added after this are found by the next pass
+                length = new FileInfo(file).Length;
+                if (_readFiles.Contains(file) && length == state.Length)
+                {
+                    return 0;
+                }
                 lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
                 _SLC.Debug(InPutRlogClass_LogConst_Base.FILE_RLOG_INPUT_OK_DUBUG);
             }
             catch (Exception ex)
             {
-                _SLC.ErrorExceptionFormat(InPutRlogClass_LogConst_Base.FILE_RLOG_INPUT_NG_ERROR, ex, file);
+                // tried again by the next pass, but logged once
+                if (!state.IsFailed)
+                {
+                    state.IsFailed = true;
+                    _SLC.ErrorExceptionFormat(InPutRlogClass_LogConst_Base.FILE_RLOG_INPUT_NG_ERROR, ex, file);
+                }
                 return 0;
             }
             int count = 0;
-            for (int i = 0; i < lines.Length; i++)
-            {
+            AlignReadState(state, lines, length);
+            state.IsFailed = false;
+            state.Length = length;
+            if (!_readFiles.Contains(file))
+            {
+                _readFiles.Add(file);
+            }
+            for (int i = state.Rows; i < lines.Length; i++)
+            {
+                // done with before the checks, so that no row is ever taken twice
+                state.Rows = i + 1;
+                state.UntakenRow = lines[i];
                 if (lines[i].Trim().Length == 0)
                 {
                     continue;
@@ -194,6 +295,7 @@
                 AlcMeasureObject obj = ReadRecord(lines[i], i + 1);
                 if (obj != null)
                 {
+                    state.UntakenRow = null;
                     lock (_alcMeaObjs)
                     {
                         _alcMeaObjs.Add(obj);
